Every call to Persist on the products version book writes the whole stored state at once. An operation that touches several versions and saves after each therefore rewrites the same data again and again, and nothing stops a save and an Update on another thread from overlapping. Callers need a way to group several saves, nested groups included, so that the data is written once when the outermost group ends. An Update inside a group must not lose a save already asked for. Code that does not group its saves must keep writing immediately, and saves and reloads must no longer overlap.

Persist today is a single call to WriteSingletonData for the whole ProductsVersionBook type, and Update is the matching ReadSingletonData. Neither keeps any record of what was asked before. The unit of storage is the entire static state, so the cost of a save does not depend on how little has changed. A caller with several related changes to make either saves after each one and pays for a full write every time, or has to make sure that none of the helpers it calls saves on its own.

The second option is hard to keep to, because the state is shared by the whole process. Any routine that changes Versions can reasonably call Persist for itself, and an outer operation that calls three such routines has no way of telling them to wait. The knowledge that a larger operation is in progress has to live in the class that owns the write, so I put it here and leave those routines as they are.

I want a disposable scope, returned by a new DeferPersist method. While at least one scope is open, Persist only sets persistPending, and closing the outermost scope performs the write. A pair of begin and end methods would do the same job, but a forgotten end after an exception would leave every later save deferred. With a using block the count comes down on every path. A boolean argument on Persist is no help either, since the inner routines would all have to know about it and pass it along.

Take an operation that records three versions and calls Persist after each. Under the present lines that gives three calls to WriteSingletonData, each with the full state. Inside one scope, the three calls set persistPending to true and return, deferDepth goes from 1 to 0 on Dispose, and there is one write. Without a scope deferDepth is 0, so each call goes straight to WriteData and the result is the same three writes as now.

Update needs care. At present, Persist followed by Update means a write and then a read, so the reload sees what was just saved. If Persist were merely postponed, Update within the scope would read the older stored data, and the later write could then store that older state over the changes the caller believed were saved. So Update first performs any pending write and then reads. For the sequence Persist, Update, Dispose the new lines give one write, one read and nothing further at the close, because WriteData has already cleared the flag.

Nesting follows from using a counter instead of a flag. An inner scope takes deferDepth from 1 to 2 and back to 1, which writes nothing, and only the outer Dispose reaches 0. Each scope remembers that it is closed, so a second Dispose on the same object cannot lower the count on behalf of somebody else's scope. A group in which nobody calls Persist writes nothing at all, since opening a scope is not in itself a request to save.

The counter and the pending flag are shared between threads, so they need a lock, and I hold that lock across the read and the write as well. This stops Persist and Update from running over each other, which the present bare calls allow. It does not make the collection itself safe to modify from several threads, because Versions still hands out the live object. The deferral is also process-wide: while one thread has a scope open, a Persist from another thread waits for that scope too. I accept this because the stored state is a single whole, but the method's comment has to say so.

The three new static fields carry NonSerialized, just as dataReader does. The reader is given the type and probably walks its static fields to decide what to store, so an unmarked counter or lock object could end up in the saved data. Marking them should keep the stored format as it is. That is worth confirming by comparing the stored output with what is written today.

Failures should behave much as they do now. WriteData clears the flag before it calls the reader, so an exception reaches whoever triggered the write and no stale request stays behind to make a later Update fail as well. The caller can simply call Persist again. The difference is that inside a group the exception comes from Dispose or Update instead of from Persist. The write at the close also stores the state as it stands then, including changes made after the last Persist in the group.

Tests should pin down the number and order of writes and reads: an immediate write with no scope, a single write for several saves in a scope, nothing on closing an inner scope, nothing for a group without a save, and a write before the read when Update is called with a save pending. A double Dispose with another scope still open deserves its own case. Since dataReader is created privately, such a test probably has to observe the stored data under a temporary data path instead of substituting a fake reader.

@@ -2,7 +2,8 @@
  * Keeps one shared, persisted EntityVersionCollection for the whole process; all state is static
  * and the constructor is private. The static constructor registers the assembly once, gets an XML
  * reader for this singleton under the database data path and loads the stored data. Persist writes
- * the static state back through that same reader, and Update reads it again.
+ * the static state back through that same reader, and Update reads it again. Saves can be grouped
+ * with DeferPersist, in which case the state is written once, when the outermost group is closed.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,14 @@
 		private static Alnotor.DataCollection.DataAccess.ISerializationReader dataReader;
 
 		private static Alnotor.Warehouse.EntityVersionCollection versions = new Alnotor.Warehouse.EntityVersionCollection();
+
+		// Bookkeeping for grouped saves; like dataReader it is not part of the stored data.
+		[NonSerialized]
+		private static readonly object persistLock = new object();
+		[NonSerialized]
+		private static int deferDepth;
+		[NonSerialized]
+		private static bool persistPending;
 	
 		#endregion //Static fields
 		#region Static constructor
@@ -63,21 +72,51 @@
 
 		/// <summary>
 		/// Persist and Update both rely on the reader made in the static constructor, which has
-		/// already run by the time any static member here is reached.
+		/// already run by the time any static member here is reached. While a DeferPersist group
+		/// is open, Persist only records that a write is wanted.
 		/// </summary>
 		public static void Persist() 
 		{
-			dataReader.WriteSingletonData("Alnotor.Warehouse.ProductsVersionBook", typeof(Alnotor.Warehouse.ProductsVersionBook));
+			lock (persistLock) {
+				if (deferDepth > 0) {
+					persistPending = true;
+					return;
+				}
+				WriteData();
+			}
+		}
+
+		/// <summary>
+		/// Opens a group of saves that lasts until the returned object is disposed. Groups may be
+		/// nested and apply to all threads; closing the last one writes the state as it is then,
+		/// provided Persist was called in the meantime.
+		/// </summary>
+		public static IDisposable DeferPersist()
+		{
+			lock (persistLock) {
+				deferDepth++;
+			}
+			return new PersistDeferral();
 		}
 	
 		public static void Update()
 		{
-			dataReader.ReadSingletonData("Alnotor.Warehouse.ProductsVersionBook", typeof(Alnotor.Warehouse.ProductsVersionBook));
+			lock (persistLock) {
+				// A deferred save must reach the storage first, or the read would undo it.
+				if (persistPending) {
+					WriteData();
+				}
+				dataReader.ReadSingletonData("Alnotor.Warehouse.ProductsVersionBook", typeof(Alnotor.Warehouse.ProductsVersionBook));
+			}
 		}
 	
 		#endregion //Singleton methods
 		#region Public static properties 
 	
+		/// <summary>
+		/// The live collection; changes to it are stored by Persist, or at the end of the
+		/// DeferPersist group in which Persist was called.
+		/// </summary>
 		[Alnotor.DataCollection.LocalizedName("Versions", "ru-RU")]
 		[Alnotor.DataCollection.LocalizedName("Versions", "")]
 		[System.ComponentModel.DefaultValue("code: new Alnotor.Warehouse.EntityVersionCollection()")]
@@ -89,5 +128,35 @@
 			} 
 		} 
 		#endregion //Public  properties
+		#region Grouped saves
+
+		/// Call only while holding persistLock. The request is cleared first, so a failed write
+		/// is reported once and not repeated by a later Update.
+		private static void WriteData()
+		{
+			persistPending = false;
+			dataReader.WriteSingletonData("Alnotor.Warehouse.ProductsVersionBook", typeof(Alnotor.Warehouse.ProductsVersionBook));
+		}
+
+		private sealed class PersistDeferral : IDisposable
+		{
+			private bool closed;
+
+			public void Dispose()
+			{
+				lock (persistLock) {
+					if (closed) {
+						return;
+					}
+					closed = true;
+					deferDepth--;
+					if (deferDepth == 0 && persistPending) {
+						WriteData();
+					}
+				}
+			}
+		}
+
+		#endregion //Grouped saves
 	}
 }
